The sector registration form places its three labels and fields at fixed pixel positions, with fields of unrelated widths: the deposit lookup is 400 wide, the name box 338. Nothing is anchored, so when the window is widened the fields stay where they are and leave empty space. Label and field alignment also depends on hand-kept coordinates that are easy to break when a field is added. The fields should be arranged in an aligned label/field grid. The deposit and name fields should stretch with the window, and the code field should keep its compact width.

Today InitializeComponent creates three unnamed Label locals and three input controls: codigoMTextBoxSearch, depositoMTextBoxLookup and nomeMTextBox. Each gets an absolute Location. The labels sit at x 3 with width 94 and rows at y 12, 38 and 64. The inputs start at x 100 with widths 100, 400 and 338. All six are then added straight into this.Controls. No control sets Anchor or Dock, so all of them keep the default top-left anchoring.

Two things follow from that. The deposit and name fields cannot grow when the form grows. The layout is also only correct because each pair of numbers was kept in step by hand. The label x of 3 and width of 94 must line up with the field x of 100, and each row's y must match between label and field. The 338 against 400 mismatch on the name field shows how easily these drift. The label column has no rule behind it beyond repeated literals.

I want a real grid: a TableLayoutPanel with two columns and one row per field. The labels fill their cells and keep MiddleRight alignment, and the inputs sit in the second column. Sizes become column and row styles instead of copied coordinates. The label column is absolute at 100 pixels. With the default cell margin of 3 on each side, a docked label is 94 wide and starts at x 3, exactly as now. The field column is Percent 100, so it takes whatever width the panel gets. Rows are absolute at 26. The panel sits at y 9, so rows start at 9, 35 and 61. After the 3 pixel top margin, the labels land at y 12, 38 and 64 with height 20, the same vertical positions as today.

I considered simply adding Anchor Left|Right to the existing absolutely placed controls. That would stretch the two wide fields, but it keeps all the duplicated coordinates. It also leaves the next added field to repeat the same hand alignment. Docking each label to Fill and anchoring the inputs inside a grid removes the coordinates altogether. I also considered making the label column AutoSize. The current design clearly wants a fixed 94 pixel label width and right-aligned text, so an absolute column keeps the look unchanged.

Anchoring per field decides how each one behaves. codigoMTextBoxSearch gets Anchor Left only. It keeps its 100 width and, with no top or bottom anchor, is centred vertically in its 26 pixel row. depositoMTextBoxLookup and nomeMTextBox get Left|Right, so they span the field column. depositoMTextBoxLookup keeps its MKTLookup.WidthLookup of 300, which is about the dropdown and not the box. The panel is anchored Top|Left|Right at Location (0, 9) with size 506 by 78, so it follows the form's width. Its height covers exactly the three 26 pixel rows.

Take the form at its design ClientSize of 506 as a worked example. Today the name box spans x 100 to 438 and the deposit lookup x 100 to 500. In the grid the field column is 506 minus 100, which is 406 wide. After margins both stretched fields are 400 wide, starting at x 103 and ending at 503, so the name box now lines up with the lookup. If the user widens the form to 706, today nothing changes. In the grid the panel becomes 706 wide and both fields become 600 wide. The code field stays at 100 wide in every case. One visible side effect is that inputs start 3 pixels further right than the old x 100, because of the default cell margin. I accept that rather than special-casing margins.

Several other things have to change. The panel needs a private field so it is created like the other components. It needs SuspendLayout after the binding source's BeginInit and ResumeLayout(false) plus PerformLayout before the form's own ResumeLayout, the usual pairing for nested layout. The six Controls.Add calls on the form become Controls.Add(control, column, row) calls on the panel, and the form adds only the panel. The Location lines on labels and inputs go away. The label Size lines are replaced by Dock Fill. The input Size lines stay as initial sizes and are harmless under anchoring. The three existing fields keep their names, types, bindings and TabIndex values 0, 1 and 2. Tab order inside the panel is the same, and the panel itself takes TabIndex 0 on the form.

Code outside this method probably does not depend on these controls being direct children of the form. The form is registered in a dictionary with its consultation types and opened by the test helper, which reads a field called dado by reflection. Neither depends on the parent of the inputs. The base form probably walks bindings through bdsPrincipal rather than through Controls, but that still has to be checked if it enumerates child controls for validation.

A test should open the form and check a few things. The three inputs share one parent, and the labels and fields share rows. Widening the form by some amount widens depositoMTextBoxLookup and nomeMTextBox by that amount. codigoMTextBoxSearch keeps width 100. The data bindings to Codigo, Deposito and Nome still push values both ways.

@@ -11,6 +11,7 @@
         private MTextBoxSearch codigoMTextBoxSearch;
         private MTextBoxLookup depositoMTextBoxLookup;
         private MTextBox nomeMTextBox;
+        private TableLayoutPanel camposTableLayoutPanel;
 
         private void InitializeComponent()
         {
@@ -20,29 +21,29 @@
             this.codigoMTextBoxSearch = new MTextBoxSearch();
             this.depositoMTextBoxLookup = new MTextBoxLookup();
             this.nomeMTextBox = new MTextBox();
+            this.camposTableLayoutPanel = new TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.bdsPrincipal)).BeginInit();
+            this.camposTableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // codigoMTextBoxSearch
             // 
-            codigoLabel.Location = new Point(3, 12);
-            codigoLabel.Size = new Size(94, 20);
+            codigoLabel.Dock = DockStyle.Fill;
             codigoLabel.Text = "Código";
             codigoLabel.TextAlign = ContentAlignment.MiddleRight;
+            this.codigoMTextBoxSearch.Anchor = AnchorStyles.Left;
             this.codigoMTextBoxSearch.DataBindings.Add(new Binding("Text", this.bdsPrincipal, "Codigo", true));
-            this.codigoMTextBoxSearch.Location = new Point(100, 12);
             this.codigoMTextBoxSearch.Name = "codigoMTextBoxSearch";
             this.codigoMTextBoxSearch.Size = new Size(100, 20);
             this.codigoMTextBoxSearch.TabIndex = 0;
             // 
             // depositoMTextBoxLookup
             // 
-            depositoLabel.Location = new Point(3, 38);
-            depositoLabel.Size = new Size(94, 20);
+            depositoLabel.Dock = DockStyle.Fill;
             depositoLabel.Text = "Depósito";
             depositoLabel.TextAlign = ContentAlignment.MiddleRight;
+            this.depositoMTextBoxLookup.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.depositoMTextBoxLookup.DataBindings.Add(new Binding("Text", this.bdsPrincipal, "Deposito", true));
-            this.depositoMTextBoxLookup.Location = new Point(100, 38);
             this.depositoMTextBoxLookup.MKTLookup.WidthLookup = 300;
             this.depositoMTextBoxLookup.Name = "depositoMTextBoxLookup";
             this.depositoMTextBoxLookup.Size = new Size(400, 20);
@@ -50,29 +51,46 @@
             // 
             // nomeMTextBox
             // 
-            nomeLabel.Location = new Point(3, 64);
-            nomeLabel.Size = new Size(94, 20);
+            nomeLabel.Dock = DockStyle.Fill;
             nomeLabel.Text = "Nome";
             nomeLabel.TextAlign = ContentAlignment.MiddleRight;
+            this.nomeMTextBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.nomeMTextBox.DataBindings.Add(new Binding("Text", this.bdsPrincipal, "Nome", true));
-            this.nomeMTextBox.Location = new Point(100, 64);
             this.nomeMTextBox.Name = "nomeMTextBox";
             this.nomeMTextBox.Size = new Size(338, 20);
             this.nomeMTextBox.TabIndex = 2;
+            // 
+            // camposTableLayoutPanel
+            // 
+            this.camposTableLayoutPanel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.camposTableLayoutPanel.ColumnCount = 2;
+            this.camposTableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100F));
+            this.camposTableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.camposTableLayoutPanel.Controls.Add(codigoLabel, 0, 0);
+            this.camposTableLayoutPanel.Controls.Add(this.codigoMTextBoxSearch, 1, 0);
+            this.camposTableLayoutPanel.Controls.Add(depositoLabel, 0, 1);
+            this.camposTableLayoutPanel.Controls.Add(this.depositoMTextBoxLookup, 1, 1);
+            this.camposTableLayoutPanel.Controls.Add(nomeLabel, 0, 2);
+            this.camposTableLayoutPanel.Controls.Add(this.nomeMTextBox, 1, 2);
+            this.camposTableLayoutPanel.Location = new Point(0, 9);
+            this.camposTableLayoutPanel.Name = "camposTableLayoutPanel";
+            this.camposTableLayoutPanel.RowCount = 3;
+            this.camposTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 26F));
+            this.camposTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 26F));
+            this.camposTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 26F));
+            this.camposTableLayoutPanel.Size = new Size(506, 78);
+            this.camposTableLayoutPanel.TabIndex = 0;
             // 
             // frmCadastroSetor
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.ClientSize = new Size(506, 160);
-            this.Controls.Add(codigoLabel);
-            this.Controls.Add(this.codigoMTextBoxSearch);
-            this.Controls.Add(depositoLabel);
-            this.Controls.Add(this.depositoMTextBoxLookup);
-            this.Controls.Add(nomeLabel);
-            this.Controls.Add(this.nomeMTextBox);
+            this.Controls.Add(this.camposTableLayoutPanel);
             this.Name = "frmCadastroSetor";
             this.Text = "Cadastro de setor";
             ((System.ComponentModel.ISupportInitialize)(this.bdsPrincipal)).EndInit();
+            this.camposTableLayoutPanel.ResumeLayout(false);
+            this.camposTableLayoutPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
